SetMinSliderValue and SetMaxSliderValue ignore the value they are given. Both only re-register the handle's clamping listener, so calling them from code moves nothing and changes neither minValue nor maxValue. They should set the value in bound units, under the same clamping and gap rules as dragging, and report the result through OnValueChanged.

A single handle move should also raise OnValueChanged once. Today, when one handle pushes or pulls the other, the event fires more than once. The same clamping rule is currently written out three times; it should exist only once.

The component keeps two Unity sliders in the 0..1 range and maps them onto minBound..maxBound with Lerp and InverseLerp. The clamping rule is written out in full in three places. Start installs one copy on each handle. SetMinSliderValue and SetMaxSliderValue each contain a near-identical copy inside a SetSlider call. The copies differ only in small ways: the Start versions carry the explanatory comments and the max lambda is tab-indented, while the setter copies name the parameter sliderValue.

The setters look like the public way to drive the range from code. They take a float, but that float is never read. All they do is call SetSlider again, which clears the handle's listeners and adds a fresh one with the same rule Start already installed. Calling SetMinSliderValue(350) on a 0..360 range with a gap of 30 leaves slider_min, minValue and maxValue exactly as they were, and raises no event. This is the real gap: the names and the parameter promise an operation that does not happen.

The second weakness sits inside the listeners. Each one writes slider_min.value or slider_max.value directly. Slider's value setter notifies the handle's own listeners whenever the value actually changes. So in the min listener, when min comes within a gap of max, the line slider_max.value = slider_min.value + _gap runs the max listener. That listener computes maxValue and raises OnValueChanged. Control then returns to the min listener, which raises OnValueChanged a second time. The clamp line slider_min.value = Mathf.Clamp(...) does the same thing to its own handle: when the drag position is outside the allowed range, the min listener runs again nested inside itself. A subscriber such as the persistent "SetRange" listener probably sees one drag as a burst of calls, some of them with intermediate pairs.

I want one rule per handle, written once, that takes a slider position in 0..1. It should clamp that position, update both handles and both values, and raise OnValueChanged exactly once. Two private methods do this: MoveMinHandle and MoveMaxHandle. The drag listeners pass the raw position straight through. The public setters convert their bound-unit argument with Mathf.InverseLerp(minBound, maxBound, value) and call the same method. Dragging and setting from code then cannot drift apart. The gap-to-slider-units conversion, Mathf.InverseLerp(0, maxBound - minBound, gap), is also repeated in every copy, so I move it into GetSliderGap next to GetDiscretizeValue.

To get a single notification, the handles inside these methods are written with SetValueWithoutNotify. It belongs to the same UnityEngine.UI Slider type the file already uses, so no new import is needed. It applies the slider's own range clamp and moves the visual handle, but it does not run onValueChanged. With it, the min method can push the max handle without triggering the max rule, and the max rule cannot bounce back into the min rule. The final OnValueChanged.Invoke(minValue, maxValue) is the only notification.

The code suggests another route: keep the setters calling SetSlider and simply also assign slider_min.value from the argument. That would let the setter's value reach the listener. But it keeps the three copies, keeps the re-registration that the setter does not need, and keeps the cascade of events. Another option is a re-entrancy flag around the listeners. That would suppress the nested calls but not the direct writes through value, and it adds state the class does not otherwise need. Writing without notify removes the cause instead of masking it.

The rules themselves stay as they are. The min handle is clamped to 0..1 - _gap, and the max handle is pushed to min + _gap when min + _gap > max. The max handle is clamped to _gap..1, and min is pulled to max - _gap when max - _gap < min. The comments that explained these rules in Start move onto the new methods with the same worked example. With gap 0.1 on a 0..1 range and max at 0.5, a min position of 0.95 gives a min of 0.9 and pushes max to 1.0. Today that drag produces at least two OnValueChanged calls. Afterwards it produces one, carrying (0.9, 1.0).

For the setters, bounds 0..360 and a gap of 30 give a slider gap of 30 / 360 ≈ 0.083. SetMinSliderValue(350) maps to about 0.972 and is clamped to 1 - 0.083 ≈ 0.917. minValue becomes 330, and max is pushed to the top, 360, if it was lower. SetMaxSliderValue(10) maps to about 0.028 and is clamped up to 0.083. maxValue becomes 30, and min is pulled down to 0 if it was higher. A value outside the bounds needs no special handling, because InverseLerp already clamps its result to 0..1.

Degenerate bounds need a check. When maxBound equals minBound, InverseLerp(0, 0, gap) returns 0, so the gap vanishes and both handles can meet. This matches the current behaviour. When gap is larger than the whole range, InverseLerp returns 1. The min handle is then clamped to 0..0 and the max handle to 1..1, so each handle is pinned to its end and the other is pushed or pulled to match. That is also what the current lines compute.

Anything else that sets a handle's value directly still reaches the rules. The listeners stay registered through SetSlider in Start, so a setup that assigns slider_max.value still runs the max rule once Start has run. SetSlider keeps forcing the 0..1 continuous range and keeps clearing earlier listeners, so its comment stays true. The setters no longer call SetSlider at all. Like before, they need the handles assigned. Calling them before the sliders exist fails as it did previously, because the old code also dereferenced slider_min inside SetSlider.

Discretisation is untouched. GetDiscretizeValue still rounds only where it was used before. The setters store the exact bound value that the clamped position maps to, just as a drag does.

The one difference a caller will notice in drags is the event count. When a handle pushes or pulls the other, OnValueChanged fires once instead of several times, and the single call carries the final pair. The setters now actually change minValue, maxValue and the handles, and raise the event. Their signatures do not change, so any existing call compiles as before. The header comment at the top of the file mentions the listeners raising OnValueChanged, so I update it to cover the setters and the once-per-move guarantee.

A test should pin down several things. With bounds 10..20 and a gap of 1, SetMinSliderValue(19.5) should leave minValue at 19 and maxValue at 20. SetMaxSliderValue(10) should leave maxValue at 11 and pull minValue down to 10. Moving slider_min.value to a position that pushes max should raise OnValueChanged exactly once, with the final pair. Calling either setter with a value outside the bounds should clamp to the bound rather than extrapolate.

@@ -2,7 +2,8 @@
  * Two-handle range slider that also runs in edit mode. Both Unity sliders work in 0..1, while
  * minValue and maxValue lie between minBound and maxBound, and gap is a minimum spacing in bound
  * units. Start wires clamping listeners that keep the handles at least one gap apart and raise
- * OnValueChanged with both values. Each frame, Update puts the handles back at the stored values,
+ * OnValueChanged once per move with both values; SetMinSliderValue and SetMaxSliderValue apply
+ * the same rules to values set from code. Each frame, Update puts the handles back at the stored values,
  * refreshes the localised label when the term or language changes, and writes the value texts.
  */
 using System;
@@ -63,45 +64,9 @@
         Text[] texts = GetComponentsInChildren<Text>();
         if (!text_label && texts.Length >= 1) text_label = texts[0];
 
-        SetSlider(slider_min, (value) =>
-        {
-            float _gap = Mathf.InverseLerp(0, maxBound - minBound, gap);
-
-            // The min handle stops one gap below the top and pushes the max handle up when it
-            // comes within a gap. With gap 0.1, dragging min to 0.95 leaves it at 0.9 and moves a
-            // max of 0.5 to 1.0.
-            slider_min.value = Mathf.Clamp(value, 0f, 1f - _gap);
-
-            minValue = Mathf.Lerp(minBound, maxBound, slider_min.value);
-
-            if (slider_min.value + _gap > slider_max.value)
-            {
-                slider_max.value = slider_min.value + _gap;
-                maxValue = Mathf.Lerp(minBound, maxBound, slider_max.value);
-            }
-
-            OnValueChanged.Invoke(minValue, maxValue);
-        });
-
-
-        SetSlider(slider_max, (value) =>
-        {
-			float _gap = Mathf.InverseLerp(0, maxBound - minBound, gap);
-
-			// The max handle follows the min rule in reverse: it stays at least one gap above 0
-			// and pulls min down when it comes within a gap.
-			slider_max.value = Mathf.Clamp(value, 0 + _gap, 1f);
-
-			maxValue = Mathf.Lerp(minBound, maxBound, slider_max.value);
-
-			if (slider_max.value - _gap < slider_min.value)
-			{
-				slider_min.value = slider_max.value - _gap;
-				minValue = Mathf.Lerp(minBound, maxBound, slider_min.value);
-			}
-
-			OnValueChanged.Invoke(minValue, maxValue);
-        }); 
+        // A drag only reports the raw handle position; the shared rules do the clamping.
+        SetSlider(slider_min, MoveMinHandle);
+        SetSlider(slider_max, MoveMaxHandle);
 
         
     }
@@ -147,6 +112,60 @@
     }
 
     /// <summary>
+    /// The gap converted to slider units (0..1). InverseLerp keeps it inside the track, so a gap
+    /// wider than the range pins each handle to its end.
+    /// </summary>
+    private float GetSliderGap()
+    {
+        return Mathf.InverseLerp(0, maxBound - minBound, gap);
+    }
+
+    /// <summary>
+    /// Places the min handle at a slider position (0..1). The min handle stops one gap below the
+    /// top and pushes the max handle up when it comes within a gap. With gap 0.1, a position of
+    /// 0.95 leaves min at 0.9 and moves a max of 0.5 to 1.0. Handles are written without notifying
+    /// their listeners, so OnValueChanged is raised exactly once per move.
+    /// </summary>
+    private void MoveMinHandle(float sliderValue)
+    {
+        float _gap = GetSliderGap();
+
+        slider_min.SetValueWithoutNotify(Mathf.Clamp(sliderValue, 0f, 1f - _gap));
+
+        minValue = Mathf.Lerp(minBound, maxBound, slider_min.value);
+
+        if (slider_min.value + _gap > slider_max.value)
+        {
+            slider_max.SetValueWithoutNotify(slider_min.value + _gap);
+            maxValue = Mathf.Lerp(minBound, maxBound, slider_max.value);
+        }
+
+        OnValueChanged.Invoke(minValue, maxValue);
+    }
+
+    /// <summary>
+    /// Places the max handle at a slider position (0..1). The max handle follows the min rule in
+    /// reverse: it stays at least one gap above 0 and pulls min down when it comes within a gap.
+    /// Like the min rule, it raises OnValueChanged exactly once.
+    /// </summary>
+    private void MoveMaxHandle(float sliderValue)
+    {
+        float _gap = GetSliderGap();
+
+        slider_max.SetValueWithoutNotify(Mathf.Clamp(sliderValue, 0 + _gap, 1f));
+
+        maxValue = Mathf.Lerp(minBound, maxBound, slider_max.value);
+
+        if (slider_max.value - _gap < slider_min.value)
+        {
+            slider_min.SetValueWithoutNotify(slider_max.value - _gap);
+            minValue = Mathf.Lerp(minBound, maxBound, slider_min.value);
+        }
+
+        OnValueChanged.Invoke(minValue, maxValue);
+    }
+
+    /// <summary>
     /// Forces a continuous 0..1 range so Lerp and InverseLerp map handle values to bounds. Clearing
     /// earlier listeners makes repeated calls replace the callback instead of adding another.
     /// </summary>
@@ -164,48 +183,22 @@
     }
 
     /// <summary>
-    /// Registers the min handle's clamping listener again, with the same rule Start installs.
+    /// Sets minValue from code, in bound units, with the same clamping and gap rule as dragging
+    /// the min handle, then raises OnValueChanged once. With bounds 0..360 and a gap of 30, asking
+    /// for 350 gives a min of 330 and pushes a lower max up to 360.
     /// </summary>
     public void SetMinSliderValue(float value)
     {
-       SetSlider(slider_min, (sliderValue) =>
-       {
-           float _gap = Mathf.InverseLerp(0, maxBound - minBound, gap);
-
-           slider_min.value = Mathf.Clamp(sliderValue, 0f, 1f - _gap);
-
-           minValue = Mathf.Lerp(minBound, maxBound, slider_min.value);
-
-           if (slider_min.value + _gap > slider_max.value)
-           {
-               slider_max.value = slider_min.value + _gap;
-               maxValue = Mathf.Lerp(minBound, maxBound, slider_max.value);
-           }
-
-           OnValueChanged.Invoke(minValue, maxValue);
-       });
-    }
-
-    /// <summary>
-    /// Registers the max handle's clamping listener again, with the same rule Start installs.
+        MoveMinHandle(Mathf.InverseLerp(minBound, maxBound, value));
+    }
+
+    /// <summary>
+    /// Sets maxValue from code, in bound units, with the same clamping and gap rule as dragging
+    /// the max handle, then raises OnValueChanged once. With bounds 0..360 and a gap of 30, asking
+    /// for 10 gives a max of 30 and pulls a higher min down to 0.
     /// </summary>
     public void SetMaxSliderValue(float value)
     {
-        SetSlider(slider_max, (sliderValue) =>
-        {
-            float _gap = Mathf.InverseLerp(0, maxBound - minBound, gap);
-
-            slider_max.value = Mathf.Clamp(sliderValue, 0 + _gap, 1f);
-
-            maxValue = Mathf.Lerp(minBound, maxBound, slider_max.value);
-
-            if (slider_max.value - _gap < slider_min.value)
-            {
-                slider_min.value = slider_max.value - _gap;
-                minValue = Mathf.Lerp(minBound, maxBound, slider_min.value);
-            }
-
-            OnValueChanged.Invoke(minValue, maxValue);
-        });
+        MoveMaxHandle(Mathf.InverseLerp(minBound, maxBound, value));
     }
 }
